OffTheWay gives up on points that have a perfectly good free spot beside them. A point on a stretch of the way near a wall gets shoved through that wall, and one near the join of two stretches bounces between them. Both come back false, with the point left somewhere useless, even outside the building. It should find the free spot within about three metres, on the same level and the same side of the party wall. If none exists, the point should come back untouched. Points it already clears today must land where they do now.

OffTheWay takes a world point and a clearance, and promises a point that is clear of the way and still inside the building. What it does is greedy: it finds the single nearest box in WayBoxes, pushes away from that one box, and repeats up to four times. Each push knows about one box and nothing else. It does not know where the outer walls are, and it does not know that the place it is pushing into may belong to another box.

The first way this goes wrong is a wall. Inside a box, the point leaves through the nearest side, by the depth to that side plus clear plus 0.02. Say a box ends 0.2 m short of InX on the east, is 1 m wide, and the point is 0.3 m in from that east side, well away from both ends. With a clear of 0.5 the push is 0.82 m east, which puts the point 0.32 m beyond InX.

On the next pass the gap to the box is 0.52, which is at least clear, so the loop returns !Out(p, 0f). That is false, because the point is now past the wall. The west side of the same box is never considered, although a spot 0.52 m beyond it may be free. The ref parameter has already been overwritten too, so a caller who carries on with p holds a point outside the building.

The second way is a join. Take two boxes, both from x 0 to 2, one from z 0 to 2 and the next from z 2 to 4, with the point between their floors and tops at x 1, z 1.9, and clear at 0.5. The nearest side of the first box is the join, 0.1 m away, so the push is 0.62 and lands at z 2.52, inside the second box. Its nearest side is the join again, so the point goes back 1.04 to z 1.48.

Two more steps take it to 2.52 and back to 1.48, and then the loop is out of tries. The distance to the way is zero, so the 90% allowance does not help, and the result is false. A way is a run of stretches, so I expect its boxes to touch or overlap like this probably quite often, though the data itself is worth checking for how often it happens in practice.

Raising the number of steps does nothing for either case: the wall case stops after one push, and the join case is a cycle. Trying the four sides of the current box in order of depth would cure the wall case, but at a corner where three boxes meet it can still choose a side that opens into a neighbour. What is needed is a look at all the boxes at once, with the walls as part of the test.

The boxes are aligned to the building's axes, which makes that look cheap. If every box is grown by the clearance, the nearest point outside all of them shares each of its two horizontal coordinates either with the starting point or with a grown side. So I only have to try those lines along x and along z, and keep the closest crossing that is inside the building and at least clear from every box. The real clearance is rounded at the corners while the grown boxes are square, so around a corner the chosen spot can be slightly further than strictly necessary. That is a fair price.

I keep the greedy pushes as the first attempt and do not replace them. They succeed for the ordinary case of a point beside a single box, and their answer includes the straight diagonal push off a corner, which the crossings would not reproduce. Anything placed with this method today should stay where it is, including the points that pass at 90% of clear after four steps. FreeSpot therefore runs only once the pushes have failed, and it starts from where the point came in, not from where the pushes dropped it.

A search that sees everything can also wander. Without a bound it could carry a point across the whole floor or through the party wall into another room, and that would be worse than an honest false. So the search stops short of SpotReach, 3 m, and a point in front of PartZ stays in front of it, while one behind has to land beyond BackZ0. The height never changes. Boxes whose floor or top is at least clear away vertically add no lines, since they cannot block a spot at this height. The 3 m is a judgement: enough to get across a passage, small enough that the point still belongs where it was asked for. Other inner partitions are not modelled, and the short reach is the only thing limiting those.

With that in place the first example tries the line 0.52 m west of the box and moves the point 1.22 m, provided nothing else of the way is there. The second finds x -0.52 or 2.52 at z 1.9, either of them 1.52 m away, and takes one of the two. Both return true if the building contains the spot. When nothing qualifies, the method returns false and p is exactly what the caller passed, because it is now written only on success. A caller that ignores the result and relied on the half-pushed point would notice that, so the call sites should be checked for it.

The supporting changes follow from working in the building's own coordinates throughout. The scan for the nearest box is written twice, once in WayDistance and once in OffTheWay, and the search needs it a third time, so it becomes GapToWay, which also hands back the box index and the nearest point. The 99 starting value stays, so WayDistance gives the same numbers. Out gets a local-space body in OutLocal, with the same comparisons, so the search does not turn every candidate into world space and back.

Cost is worth a thought, since the candidates grow with the square of the number of boxes and each one scans them all. Distance is tested before anything else, and a whole x line is skipped once it is further away than the best spot so far, so most crossings cost a subtraction or a magnitude. The two coordinate lists are kept as statics and cleared on each use, so a failed push does not allocate every time. That is safe as long as the method runs on the main thread, as probably all of this does.

The early exits keep their meaning. With no store the method still returns true without touching p. A point already at least clear from every box still stays put, and still answers only whether it is inside. I also guard the loop on a valid box index, so a push that somehow leaves every box behind cannot index WayBoxes with -1.

A test should pin the two examples above: the point near the wall and the point near the join each come back true, at least clear by WayDistance and not Out. It should also check that a point beside a lone box lands where the single push puts it, that a point with no free spot in reach returns false with p unchanged, and that a point just in front of the party wall never ends up behind it when the pushes fail and the search takes over.

@@ -94,6 +94,9 @@
 	const float SideClear = 0.7f;
 	const float RearClear = 1.8f;
 
+	// How far from a point OffTheWay looks for a free spot once its pushes fail
+	const float SpotReach = 3f;
+
 	static SwingJewelryStore _it;
 	static Transform _root;
 	static Vector3 _o;		// building base, world
@@ -103,6 +106,10 @@
 
 	// The front wall
 	static SwingBreakable _front;
+
+	// Scratch for FreeSpot: the x and z lines it tries, refilled on every search.
+	static readonly List<float> _tryX = new List<float>();
+	static readonly List<float> _tryZ = new List<float>();
 
 	// True while the grid is out for the dark beat; the lit colours are kept
 	// to restore the glow and strip materials.
@@ -226,45 +233,48 @@
 	public static float WayDistance(Vector3 p)
 	{
 		// When no store exists, this returns 99 as "far from everything". The same sentinel is the
-		// starting best inside the loop.
+		// starting best inside GapToWay.
 		if (_it == null) { return 99f; }
-		Vector3 l = _inv * (p - _o);
+		return GapToWay(_inv * (p - _o), out _, out _);
+	}
+
+	// Metres from a local point to the nearest of the way's boxes, with that box's index in
+	// WayBoxes (-1 when none is nearer than 99) and the nearest point in it.
+	static float GapToWay(Vector3 l, out int on, out Vector3 nearest)
+	{
 		float best = 99f;
+		on = -1;
+		nearest = default;
 		for (int i = 0; i + 5 < WayBoxes.Length; i += 6)
 		{
 			Vector3 c = new Vector3(Mathf.Clamp(l.x, WayBoxes[i], WayBoxes[i + 3]),
 				Mathf.Clamp(l.y, WayBoxes[i + 1], WayBoxes[i + 4]),
 				Mathf.Clamp(l.z, WayBoxes[i + 2], WayBoxes[i + 5]));
-			best = Mathf.Min(best, (c - l).magnitude);
+			float d = (c - l).magnitude;
+			if (d < best) { best = d; on = i; nearest = c; }
 		}
 		return best;
 	}
 
 	/// <summary>
-	/// Pushes p off the way by at least clear, in up to four steps; `true` once
-	/// p is clear of the way and still inside the building.
+	/// Moves p off the way by at least clear: pushed there in up to four steps
+	/// or, where the pushes fail, set on the nearest free spot within SpotReach.
+	/// `true` once p is clear of the way and still inside the building; on
+	/// `false` p is left as it came.
 	/// </summary>
 	public static bool OffTheWay(ref Vector3 p, float clear)
 	{
 		if (_it == null) { return true; }
-		for (int cut = 0; cut < 4; cut++)
-		{
-			Vector3 l = _inv * (p - _o);
-			float best = 99f;
-			int on = -1;
-			Vector3 nearest = default;
-			for (int i = 0; i + 5 < WayBoxes.Length; i += 6)
-			{
-				Vector3 c = new Vector3(Mathf.Clamp(l.x, WayBoxes[i], WayBoxes[i + 3]),
-					Mathf.Clamp(l.y, WayBoxes[i + 1], WayBoxes[i + 4]),
-					Mathf.Clamp(l.z, WayBoxes[i + 2], WayBoxes[i + 5]));
-				float d = (c - l).magnitude;
-				if (d < best) { best = d; on = i; nearest = c; }
-			}
-			// The push stops once the nearest box is at least clear away. The result is then only
-			// whether p is still inside the building.
-			if (on < 0 || best >= clear) { return !Out(p, 0f); }
-
+		Vector3 from = _inv * (p - _o);
+		Vector3 l = from;
+		float gap = GapToWay(l, out int on, out Vector3 nearest);
+		// A point already clear of the way stays put. The result is then only whether it is
+		// inside the building.
+		if (on < 0 || gap >= clear) { return !OutLocal(l, 0f); }
+
+		// The pushes stop once the nearest box is at least clear away.
+		for (int cut = 0; cut < 4 && on >= 0 && gap < clear; cut++)
+		{
 			// Outside a box: push straight away from it; inside one: out through
 			// its nearest side.
 			Vector3 push = l - nearest;
@@ -284,18 +294,75 @@
 				l += dir * (m + clear + 0.02f);
 			}
 			else { l += push.normalized * (clear - push.magnitude + 0.02f); }
-			p = _rot * l + _o;
+			gap = GapToWay(l, out on, out nearest);
 		}
 		// A point that cannot be pushed clear within four steps passes at 90% of clear, as long as
-		// it stays inside.
-		return WayDistance(p) >= clear * 0.9f && !Out(p, 0f);
+		// it stays inside. Pushes that end in another box or past a wall are dropped, and the
+		// search starts again from where p came in.
+		if ((gap < clear * 0.9f || OutLocal(l, 0f)) && !FreeSpot(from, clear, out l))
+		{
+			return false;
+		}
+		p = _rot * l + _o;
+		return true;
+	}
+
+	// The nearest spot to a local point that is clear of every box of the way and inside the
+	// building, at the same height and on the same side of the party wall. False when there is
+	// none within SpotReach.
+	static bool FreeSpot(Vector3 from, float clear, out Vector3 spot)
+	{
+		spot = from;
+		float reach = clear + 0.02f;
+		// The nearest spot outside the grown boxes lines up, in x and in z, with the point itself
+		// or with a grown side, so only those lines are tried.
+		_tryX.Clear();
+		_tryZ.Clear();
+		_tryX.Add(from.x);
+		_tryZ.Add(from.z);
+		for (int i = 0; i + 5 < WayBoxes.Length; i += 6)
+		{
+			// A box far enough above or below cannot be in the way at this height.
+			if (from.y <= WayBoxes[i + 1] - clear
+				|| from.y >= WayBoxes[i + 4] + clear) { continue; }
+			_tryX.Add(WayBoxes[i] - reach);
+			_tryX.Add(WayBoxes[i + 3] + reach);
+			_tryZ.Add(WayBoxes[i + 2] - reach);
+			_tryZ.Add(WayBoxes[i + 5] + reach);
+		}
+
+		bool front = from.z < PartZ;
+		bool found = false;
+		float best = SpotReach;
+		for (int xi = 0; xi < _tryX.Count; xi++)
+		{
+			if (Mathf.Abs(_tryX[xi] - from.x) >= best) { continue; }
+			for (int zi = 0; zi < _tryZ.Count; zi++)
+			{
+				Vector3 at = new Vector3(_tryX[xi], from.y, _tryZ[zi]);
+				float d = (at - from).magnitude;
+				if (d >= best || OutLocal(at, 0f)) { continue; }
+				// Never through the party wall into the other room.
+				if (front ? at.z > PartZ : at.z < BackZ0) { continue; }
+				if (GapToWay(at, out _, out _) < clear) { continue; }
+				best = d;
+				spot = at;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>True past any edge of the building beyond a margin.</summary>
 	public static bool Out(Vector3 p, float margin)
 	{
 		if (_it == null) { return true; }
-		Vector3 l = _inv * (p - _o);
+		return OutLocal(_inv * (p - _o), margin);
+	}
+
+	// Out, for a point already in the building's own metres.
+	static bool OutLocal(Vector3 l, float margin)
+	{
 		return Mathf.Abs(l.x) > InX + margin || l.z < WallT - margin
 			|| l.z > BackZ1 + margin || l.y < -1f - margin
 			|| l.y > DeckY + margin;
